Every time the snapshot card is requested, GetDisplayData repeats setup work whose outcome never varies. It binds the tap handler to the mapper again, and it lets the element list take its default room although the card only ever holds one element. The dashboard may ask for this card often, so that garbage should go. Please make building the card cheaper on repeated requests. Each caller must still get its own card, element, animation and command, with current texts, tier 825 and the same order on tap: analytics first, then the modal.

GetDisplayData builds everything from scratch on each call: an animation view model, a command, the large action element, a list holding that element, the priority and the card. Most of that belongs to the card and has to be new. Two pieces do not. The tap handler is always the same method on the same mapper, and the list always ends up with exactly one entry, yet both are paid for as if they could differ from one request to the next.

The handler cost is easy to miss because the code only says NavigationCommand in the constructor call of the command. That is a method group on an instance method, and the compiler turns it into a new delegate object every time the expression runs. The delegate captures nothing except the mapper itself, so the second one is interchangeable with the first. Binding it once when the mapper is constructed and handing the same delegate to each command removes that allocation from the repeated path.

The list cost comes from the collection initializer. A List created without a capacity starts empty, and its first Add allocates a backing array of four slots. This card fills one of them and leaves three unused for as long as the card lives. Giving the list a capacity of one makes the array fit. It is still an ordinary growable list, so if some consumer appends another element to Elements it simply grows; nothing becomes fixed-size or read-only.

Two requests to one mapper show the difference. Under the present lines they create two handler delegates and two backing arrays with eight slots in total, of which two are used. Under the new lines they share the one delegate made in the constructor and create two arrays with two slots in total, both used. For a hundred requests it is a hundred delegates and four hundred slots against one delegate and a hundred slots. The cards themselves come out the same: same title and summary, same animation name with true, same data context, tier 825.

The tempting larger step is to keep the command, or even the whole element, and return it again. I don't want that. The command is auto-resetting, so it has run state of its own, and views probably subscribe to it; one shared instance would tie separate cards together and could keep old views reachable through a long-lived mapper. The element and its animation model are view models with the same concern. A delegate has no mutable state, which is why it is the safe piece to share and the others are not.

The texts also stay where they are. SnapshotStrings is read on every call, and the values may well depend on the current language, so lifting them into the constructor could freeze a card in the wrong one. The priority object is assigned through a setter, which means a consumer could change it, so each card keeps its own as well. What is left to save is modest, and I would rather take a modest saving that changes nothing a caller can observe.

Tap behaviour does not move. The shared delegate still targets NavigationCommand, which reads the tracker and the navigator from the mapper's fields when it runs, reports the tap, requests the modal and returns a completed task. What does become important is that the method must not start to hold anything about one particular card, because all cards of a mapper now go through the same handler. That deserves a sentence in its summary, and the opening comment should say which part is no longer fresh on each call.

The field for the handler is a Func<Task>, which matches the method's shape and is very probably what the command's constructor accepts; the build will settle that immediately. It needs the System namespace imported. The mapper is registered by type under the name "Snapshot". If the container hands out a new mapper for each resolve, a mapper asked only once still makes one delegate, the same as today, so the handler saving appears only when an instance is asked again. The tighter list helps in either case.

A test should pin down the behaviour more than the allocation count. Calling GetDisplayData twice on one mapper should give two different cards, each with its own Elements list holding one element that is not the other card's, and with tier 825 on both. Executing the command of either card should report the snapshot tap once and then request the modal once, in that order, and running the first card's command should leave the second card's command usable. That guards against someone later extending the sharing to the stateful objects.

@@ -1,9 +1,12 @@
 /*
  * Produces the pension snapshot card for the high-priority dashboard list: an animated large
  * action element whose tap reports analytics and then opens the snapshot screen as a modal through
- * the navigator. The card is built fresh on each GetDisplayData call with priority tier 825, and
- * nothing is fetched or awaited.
+ * the navigator. The card, its element, animation and command are built fresh on each
+ * GetDisplayData call with priority tier 825, and nothing is fetched or awaited. Only the tap
+ * handler, which holds no state of a single card, is bound once per mapper and reused, so that
+ * repeated dashboard requests allocate no more than the card itself needs.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
@@ -28,33 +31,46 @@
         /// Passed as the last constructor argument of the large action element.
         /// </summary>
         private const string SnapshotCardDataContext = "ElementLargeActionSnapshot";
+        /// <summary>
+        /// Number of elements on the card; the element list is created with exactly this capacity.
+        /// </summary>
+        private const int SnapshotCardElementCount = 1;
 
         public SnapshotHighPriorityPropositionDisplayDataMapper(ISimpleNavigator simpleNavigator, IAnalyticsTracker analyticsTracker)
         {
             _simpleNavigator = simpleNavigator;
             _analyticsTracker = analyticsTracker;
+            // Converting the method group allocates a delegate, so it is done here once and not
+            // on every GetDisplayData call.
+            _navigationHandler = NavigationCommand;
         }
 
         /// <summary>
         /// Builds the pension snapshot card synchronously and wraps it in a completed task to fit
-        /// the async mapper interface.
+        /// the async mapper interface. Every call returns a card of its own; the cards share only
+        /// the tap handler.
         /// </summary>
         public Task<CardDisplayData> GetDisplayData()
         {
             var animation = new ElementAnimationViewModel(SnapshotCardAnimationName, true);
             // The auto-resetting command wraps NavigationCommand, which returns an already
-            // completed task, so each run ends as soon as the modal is requested.
+            // completed task, so each run ends as soon as the modal is requested. The command
+            // keeps run state, so each card gets a new one around the shared handler.
+            // The texts are read on every call, so a card always shows their current values.
             var viewModel = new ElementLargeActionWithAnimationViewModel(
                 SnapshotStrings.YourPensionSnapshot,
                 SnapshotStrings.SnapshotCardSummary,
                 animation,
-                new NonMvvmCrossAutoResettingAsyncCommand(NavigationCommand),
+                new NonMvvmCrossAutoResettingAsyncCommand(_navigationHandler),
                 SnapshotCardDataContext);
+
+            // Sized up front: without a capacity the first Add would reserve room for four.
+            var elements = new List<ElementViewModel>(SnapshotCardElementCount) {viewModel};
 
             // Unlike the driving card, no Tag is set here, so Tag keeps its default value.
             var displayData = new CardDisplayData
             {
-                Elements = new List<ElementViewModel> {viewModel},
+                Elements = elements,
                 Tier = new DisplayDataPriority { Tier = 825 }
             };
 
@@ -64,7 +80,8 @@
 
         /// <summary>
         /// Opens the snapshot as a modal and reports the tap first; it completes without waiting
-        /// for the navigation.
+        /// for the navigation. All cards of this mapper run it through the same handler, so it
+        /// must read what it needs at the time of the tap and keep nothing about a single card.
         /// </summary>
         private Task NavigationCommand()
         {
@@ -82,6 +99,10 @@
 
         private readonly ISimpleNavigator _simpleNavigator;
         private readonly IAnalyticsTracker _analyticsTracker;
+        /// <summary>
+        /// NavigationCommand bound to this mapper, passed to the command of every card.
+        /// </summary>
+        private readonly Func<Task> _navigationHandler;
 
         #endregion
     }
